The eSankey property descriptions give twelve settings a fixed place in the settings group, but FileUrl, HttpUrl, Debug, DebugVerbose, Sp_Trigger and Sp_DriverOnOff never get one. An editor that wants to present those six in a dependable sequence has no way to ask for it. Whoever creates the descriptions should be able to choose that these six are ordered too, after DriverOnOff, with the URLs first, then the Sp_ entries, then the debug flags. Anyone who does not ask for this must get exactly the order they get today, and creating the descriptions without arguments must keep working.

SortProperties is the only place here that hands out settings positions. It appends its names one by one under SETTINGS_CATEGORY_NAME and stops at DriverOnOff. Its own summary says that FileUrl, HttpUrl, the Debug flags and the Sp_ entries get no settings position from it. So the gap is a deliberate default rather than a slip, but it is also absolute: the method is private, takes no argument and consults no state, so a caller has no say in it.

The simplest answer would be to append the six names unconditionally. I rule that out because the omission is documented, and a sort position probably affects what an editor shows or where it shows it. Debug flags and Sp_ entries turning up in every existing property list would be a surprise. The current order therefore has to stay the default, and the longer one has to be requested.

I put the choice in the constructor. The editor initialisation code creates this class with no arguments and holds it as a TypePropertyDescriptions, so whatever runs the registration afterwards probably goes through the parameterless InitPropertyDescriptions. An extra overload of that method taking a flag would be out of reach through that base type, and a settable property would have to be set before the variable is narrowed to it. A constructor argument is given at the one point where the concrete type is always named, and the value can then be readonly. Adding a constructor with a parameter removes the implicit default one, so I declare the parameterless constructor explicitly and let it pass false.

There is one ordering hazard to check. If the base constructor itself runs InitPropertyDescriptions, SortProperties would execute before the field is assigned, read false, and quietly ignore the request. The default path would still be right in that case, since false is what it wants anyway. I expect registration to be a separate step after construction, but this needs confirming in ComponentTypePropertyDescriptions before anyone relies on the option.

The results are easy to state. Today new eSankeyComponentPropertyDescriptions() leads to twelve settings names after the basic properties, from DiagramTemplate to DriverOnOff. With the new lines the same expression sets the field to false, skips the extra block and yields the same twelve. With true as the argument, the same twelve come first, then FileUrl as the thirteenth, HttpUrl, Sp_Trigger, Sp_DriverOnOff, Debug, and DebugVerbose as the eighteenth. Nothing that already has a position moves in either case.

For the sequence within the six, I put the two URLs first because they are the ones a user is most likely to read, then the two Sp_ entries, and the debug flags at the very end. One oddity comes with it: Sp_DriverOnOff reuses the eSankey.DriverOnOff text keys, so a list with all six ordered can hold two rows with the same caption. The texts are a separate matter and I leave them alone, but I mention it in the constructor's documentation so that nobody takes it for a duplicated sort entry.

Three comments become untrue and have to follow the code. The header speaks only of twelve settings, the class summary says the class stores nothing itself, and the SortProperties summary says DriverOnOff is last and the six get no position. Each should describe both the default and the requested order.

A test should pin two things. A default instance must produce the basic properties and the twelve settings in their present order, with none of the six in the settings sequence. An instance created with true must produce that same sequence followed by the six in the order above, each exactly once. Comparing the first part of the second list with the first list would also catch anyone later slipping a new name into the middle of the requested order alone.

@@ -2,7 +2,8 @@
  * Registers display names, descriptions and the property order for the component type
  * "eSankeyComponent". InitPropertyDescriptions runs the base setup, adds each entry through
  * AddPropertyDescription with texts from PDRes, then calls SortProperties. SortProperties appends
- * the basic properties and twelve settings in a fixed sequence. Entries cover channels, a trigger
+ * the basic properties and twelve settings in a fixed sequence, followed on request by the other
+ * six entries registered here. Entries cover channels, a trigger
  * and its interval, text encoding, a diagram template, file and HTTP URLs, image publishing and a
  * user-defined connection. Editors for five of them come from eSankeyPropertyEditorInfos.
  */
@@ -11,11 +12,35 @@
 namespace Sydefen.ComponentProvider.Descriptions.eSankey
 {
     /// <summary>
-    /// Stores nothing itself; all entries are written into the ComponentTypePropertyDescriptions
-    /// base.
+    /// All entries are written into the ComponentTypePropertyDescriptions base. The only state
+    /// kept here is whether the entries outside the default settings order are sorted as well.
     /// </summary>
     public class eSankeyComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Read by SortProperties, so it has to be set before InitPropertyDescriptions runs.
+        private readonly bool sortRemainingProperties;
+
+        /// <summary>
+        /// Creates descriptions with the default settings order, which ends with DriverOnOff.
+        /// </summary>
+        public eSankeyComponentPropertyDescriptions()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates descriptions and chooses how far the settings order reaches.
+        /// </summary>
+        /// <param name="sortRemainingProperties">
+        /// true to give FileUrl, HttpUrl, the Sp_ entries and the Debug flags a settings position
+        /// after DriverOnOff; false for the default order. Sp_DriverOnOff has the same display
+        /// name as DriverOnOff, so that name then occurs twice in the order.
+        /// </param>
+        public eSankeyComponentPropertyDescriptions(bool sortRemainingProperties)
+        {
+            this.sortRemainingProperties = sortRemainingProperties;
+        }
+
         /// <summary>
         /// Channels alone passes 0x408 as the fifth argument; all others pass 0. Sp_DriverOnOff
         /// reuses the eSankey.DriverOnOff keys, while Sp_Trigger has keys of its own.
@@ -109,8 +134,9 @@
         /// <summary>
         /// Order set here: the basic properties, then DiagramTemplate, Channels, Trigger,
         /// TriggerInterval, Encoding, CustomEncoding, the publishing and connection settings, and
-        /// DriverOnOff last. FileUrl, HttpUrl, the Debug flags and the Sp_ entries get no settings
-        /// position from this method.
+        /// DriverOnOff. FileUrl, HttpUrl, the Sp_ entries and the Debug flags follow only if that
+        /// was requested in the constructor; otherwise they get no settings position from this
+        /// method.
         /// </summary>
         private void SortProperties()
         {
@@ -130,6 +156,17 @@
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UserDefinedConnection");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UserPublishUrlBase");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+
+            // The remaining entries come last, so the default positions above never shift.
+            if (sortRemainingProperties)
+            {
+                AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "FileUrl");
+                AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "HttpUrl");
+                AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Sp_Trigger");
+                AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Sp_DriverOnOff");
+                AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+                AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugVerbose");
+            }
         }
 
     }
